Some RSA keys are issued for RSASSA-PSS signatures only. The BCrypt RSA class has no way to know that. It reports PKCS#1 signing and encryption as supported whenever the hashes fit, and it forwards encrypt and decrypt calls regardless. Code that creates an instance should be able to state that its key is PSS-only. Such an instance should report only PSS signature parameters as supported, within today's hash rules, report no encryption parameters as supported, and fail encrypt and decrypt calls with a clear CryptographicException. Instances created as they are today must behave exactly as before.

The class answers two capability questions, one for signature parameters and one for encryption parameters, and both answers depend only on the parameters passed in. Nothing about the key itself takes part. That is fine for a general-purpose RSA key, but a key whose algorithm identifier is RSASSA-PSS is meant for one signature scheme and for no encryption. For such a key the present answers are too generous, and the caller has no way to narrow them, because the only constructor takes the algorithm descriptor and nothing else.

The signature side shows it plainly. The method reads the padding scheme, and when that is Pkcs1 it skips the inner checks and goes to the MD5SHA1 comparison. Pkcs1 with SHA-256 therefore returns true whatever the key is for. The encryption side only compares the two hashes, so parameters with SHA-256 in both positions also return true. Code that picks a scheme by asking these methods is led to one the key was not issued for.

I want the restriction to be a fact about the instance, fixed when it is created. A second constructor with a boolean, stored in a readonly field, does that. The existing constructor chains to it with false, which matters because the factory creates the object with only a descriptor, and that call has to keep compiling and keep its current results. A settable property would also work, but it would let the answer of a support query change during the life of the object, which gains nothing here.

I considered taking the permitted padding scheme as the argument instead of a boolean. It looks more general, but it raises questions I would have to answer with extra code: what to do with a scheme that is neither Pkcs1 nor Pss, and whether a Pkcs1 restriction says anything about encryption. The case that exists in practice is the PSS-only key, so a flag with that single meaning is easier to use correctly and has no invalid value to reject.

In the signature query the restriction belongs right after the scheme is read: if the instance is PSS-only and the scheme is not Pss, the answer is false. Everything after that stays as it is, so a PSS-only instance still refuses Pss parameters whose digest and mask generation hashes differ, and still refuses MD5SHA1. The flag only ever removes answers and never adds one. The comment above this code says Pkcs1 goes straight to the final check, which stops being true for a restricted instance, so it has to be reworded along with the logic.

With values: Pkcs1 with SHA-256 returns true today, keeps returning true on an instance made with the old constructor, and returns false on a PSS-only one. Pss with SHA-256 for both hashes returns true in all three situations. Encryption parameters with SHA-256 for both hashes return true today and on an unrestricted instance, and false on a PSS-only one, because the flag is tested before the hashes are compared.

Changing the queries alone would leave the object inconsistent, since Encrypt and Decrypt do not consult them; after the disposal check they delegate straight away. A caller that skips the query would still reach the inherited implementation. So both methods also need to refuse on a PSS-only instance, and since the condition and message are identical, one small private helper serves both. CryptographicException fits, as the arguments are fine and it is the key's purpose that rules the operation out, and its namespace is already imported.

Order matters in those two methods. The disposal check stays first, so a released instance keeps reporting ObjectDisposedException whether or not it is restricted, and the new refusal comes between it and the delegation. Signing itself I leave alone: this class only answers the support query for it, and whether the inherited signing path consults that query still has to be checked. Nothing sets the flag yet either, so whichever code recognises a PSS-only key will have to pass it when creating the instance.

Tests should pin down both kinds of instance. For an unrestricted one, Pkcs1 and matching encryption hashes stay supported. For a PSS-only one, Pkcs1 is refused, Pss with equal hashes is accepted, Pss with differing hashes and Pss with MD5SHA1 are refused, and every encryption query returns false. Encrypt and Decrypt should throw CryptographicException on a live PSS-only instance and ObjectDisposedException once it has been released.

@@ -1,7 +1,8 @@
 /*
  * Exposes RSA through BCrypt. It reports which sign/verify and encrypt/decrypt parameter sets it
  * accepts, and it checks for disposal before handing encryption calls to the inherited DoEncrypt
- * and DoDecrypt.
+ * and DoDecrypt. An instance can be bound to RSASSA-PSS; it then accepts PSS signatures only and
+ * refuses encryption and decryption.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
@@ -15,13 +16,32 @@
 	[SecuritySafeCritical]
 	internal class RsaBCryptAlgorithm : RsaDsaBCryptAlgorithmBase, IEncryptDecrypt
 	{
+		/// <summary>
+		/// True when the key may be used for PSS signatures only.
+		/// </summary>
+		private readonly bool _pssOnly;
+
 		#region constructors/destructors
 
 		/// <summary/>
 		/// <param name="algorithmDescriptor"></param>
 		public RsaBCryptAlgorithm(BCryptAsymmetricAlgorithmDescriptor algorithmDescriptor)
+			: this(algorithmDescriptor, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance that can be bound to the RSASSA-PSS signature scheme.
+		/// </summary>
+		/// <param name="algorithmDescriptor"></param>
+		/// <param name="pssOnly">
+		/// True for a key issued for RSASSA-PSS only. Such an instance supports neither Pkcs1
+		/// signatures nor encryption. False for a general-purpose RSA key.
+		/// </param>
+		public RsaBCryptAlgorithm(BCryptAsymmetricAlgorithmDescriptor algorithmDescriptor, bool pssOnly)
 			: base(algorithmDescriptor)
 		{
+			_pssOnly = pssOnly;
 		}
 
 		#endregion
@@ -31,11 +51,14 @@
 		/// <exception cref="ObjectDisposedException"><see cref="BCryptAlgorithmBase.Release"/> is been called.</exception>
 		public override bool IsSupported(SignVerifyParameters signVerifyParameters)
 		{
+			// An instance bound to PSS rejects every other scheme at once. Otherwise
 			// Pkcs1 goes straight to the final check. Pss must also use the same hash for the
 			// digest and for mask generation. Every other scheme is rejected. Either accepted
 			// scheme still fails for MD5SHA1. For example, Pss with differing HashAlgorithm and
 			// MaskGenHashAlgorithm returns false before the MD5SHA1 test is reached.
 			var paddingScheme = signVerifyParameters.PaddingScheme;
+			if (_pssOnly && paddingScheme != SignVerifyPaddingScheme.Pss)
+				return false;
 			if (paddingScheme != SignVerifyPaddingScheme.Pkcs1)
 			{
 				if (paddingScheme != SignVerifyPaddingScheme.Pss)
@@ -49,8 +72,9 @@
 		/// <exception cref="ObjectDisposedException"><see cref="BCryptAlgorithmBase.Release"/> is been called.</exception>
 		public override bool IsSupported(EncryptDecryptParameters paddingInfo)
 		{
-			// Only the two hashes are compared; the padding scheme itself is not inspected here.
-			return paddingInfo.HashAlgorithm == paddingInfo.MaskGenHashAlgorithm;
+			// An instance bound to PSS signatures supports no encryption at all. Otherwise only
+			// the two hashes are compared; the padding scheme itself is not inspected here.
+			return !_pssOnly && paddingInfo.HashAlgorithm == paddingInfo.MaskGenHashAlgorithm;
 		}
 
 		#endregion
@@ -58,19 +82,32 @@
 		#region IRsaDsaNativeMethods members
 
 		/// <exception cref="ObjectDisposedException"><see cref="WcAlgorithmBase.Release"/> is been called.</exception>
+		/// <exception cref="CryptographicException">The instance is bound to PSS signatures.</exception>
 		public virtual byte[] Encrypt(byte[] rgb, EncryptDecryptParameters paddingInfo)
 		{
 			// The check runs before delegating, so a released instance throws
 			// ObjectDisposedException instead of calling DoEncrypt.
 			ThrowIfDisposed();
+			ThrowIfPssOnly();
 			return DoEncrypt(rgb, paddingInfo);
 		}
 
 		/// <exception cref="ObjectDisposedException"><see cref="WcAlgorithmBase.Release"/> is been called.</exception>
+		/// <exception cref="CryptographicException">The instance is bound to PSS signatures.</exception>
 		public virtual byte[] Decrypt(byte[] rgb, EncryptDecryptParameters paddingInfo)
 		{
 			ThrowIfDisposed();
+			ThrowIfPssOnly();
 			return DoDecrypt(rgb, paddingInfo);
+		}
+
+		/// <summary>
+		/// Refuses encryption and decryption on an instance bound to PSS signatures.
+		/// </summary>
+		private void ThrowIfPssOnly()
+		{
+			if (_pssOnly)
+				throw new CryptographicException("The RSA key is restricted to PSS signatures and cannot be used for encryption or decryption.");
 		}
 
 		#endregion
